Each place of payment in this dictionary carries a start and an end date, but none of its lookups takes them into account. A closed place still appears in the full list, passes the key check and comes back from a search by column. Callers need to ask about a given day: is this record in force, does this key exist and apply, which places apply, and which matching row applies. Both dates count as included, the time of day is ignored, and a missing date means no limit on that side. Existing lookups must keep their current results.

The dictionary stores a period with every record, yet nothing on the reading side uses it. DajWszystko selects odDnia and doDnia along with the other columns, but its query has no condition, so the table in the caller's DataSet receives open and closed places alike. CzyIstnieje counts rows by key only and answers whether the count is above zero. The column search returns the object built from the row where it stops, with no look at the dates before that return.

That matters to the screens that use this class. The personnel annex code checks an employee's place of payment with CzyIstnieje, loads it with DajObiekt and fills its own DataSet through DajWszystko. With only these calls, a place that was closed years ago looks just as good as a current one, and any screen that cares has to compare dates itself and settle alone what an empty date means.

So I want one rule, held by the record itself, and three lookups that apply it. CzyObowiazuje takes a day and answers whether the record's period covers it. DajWszystkoNaDzien, CzyIstniejeNaDzien and SzukajPozWDTPoKolumnieNaDzien are the dated counterparts of the list, the key check and the column search. The comparison is written once and the lookups cannot drift apart.

The delicate part is the missing date. DataRow2KPSlMWyp turns a NULL into XKPConst.DataZerowa, so a plain comparison of the day against doDnia would probably treat a place with no end date as long closed, which is the opposite of what an empty end means. The save path probably writes anything up to XKPConst.DataMinimalna as NULL, so a fresh object that has not been saved may hold such a low date as well. A small private BrakDaty therefore accepts both forms: a date not later than DataMinimalna, or one equal to DataZerowa. I test both because I do not want to rely on how the two constants are ordered.

Take key "7" with odDnia 2020-01-01 and doDnia 2022-12-31, and ask about 2023-05-10. Today CzyIstnieje("7") counts one row and returns true, and there is no way to hand it the day. CzyIstniejeNaDzien("7", 2023-05-10) loads the record, passes the start check, finds that the day is later than doDnia and returns false. For the last day itself at 15:30, both sides are cut to their dates, 2022-12-31 is not later than 2022-12-31, and the answer is true.

Now take key "8" with odDnia 2020-01-01 and NULL in DoDnia. The object comes back with doDnia equal to DataZerowa. CzyObowiazuje for 2023-05-10 sees that the start has passed, BrakDaty is true for the end, and the result is true. For 2019-12-31 the start check fails first and the result is false, so an open end does not excuse a day before the beginning.

I considered putting the condition into the SQL instead. It would bring fewer rows over, but it would state the rule a second time in another language, with its own treatment of NULL, of times inside a date column and of any low dates that older rows may hold. The query call used for the full list takes a statement, a table name and the DataSet, and I would have to check whether it accepts parameters at all. A dictionary of places of payment is probably short, so filtering after the load costs little.

The dated list reuses DajWszystko, so the table name, columns and primary key come out as they do now, and then it takes out the rows that do not apply. It walks from the last row to the first so that removing one does not shift those still to be checked. It uses RemoveAt and not Delete on purpose: Delete would mark loaded rows as deleted, and a later save of that DataSet through an adapter could carry those marks to the database. Removed rows simply leave the table. The consequence is that the caller's KPSlMWyp table is narrowed in place, so a screen that also needs closed places should use a separate DataSet, and the method's description says so.

The dated column search cannot simply call the undated one and test the result. If a closed row and a current row share a name, the undated search can return the closed one, and testing it afterwards would report nothing although a good row follows. The new method goes on past matches outside their period and returns the first that applies. It keeps the local convention that a bad column name or any other failure gives null.

I give the dated lookups their own names and do not overload the existing ones. This code base has reflection helpers and generic dictionary code, and something may well find these static methods by name alone; a second method called DajWszystko could make such a search ambiguous. Separate names remove that risk, and every existing call compiles and behaves as before, since the bodies of the present lookups stay as they are.

One leniency should be known. The row mapper swallows a date that cannot be parsed and leaves the field at its initial value, which is probably low enough to count as no date. Such a record would be treated as open on that side, not hidden. I prefer that to silently dropping a place from the list because of a damaged value, and the columns are saved as DateTime, so it should hardly arise.

A test should pin the edges of the rule first: the day before the start, the start, the end with a time of day, the day after the end, and each side missing both as DataZerowa and as DataMinimalna. For the list, a DataSet with one closed and one current place should end with a single row and the key still set. For the search, a closed row placed before a current row with the same nazwaSkr should yield the current one, and an unknown column should yield null. An unknown key should give false from the dated check.

@@ -4,7 +4,9 @@
  * delete the record held in the fields. All SQL goes through the shared static baza, and Modyfikuj
  * also uses the shared upr, so SetBaza and SetUprawnienia must be called first. Rows become
  * objects through DataRow2KPSlMWyp, and the interface members delegate to the static lookups so
- * generic dictionary code can fetch records and descriptions by key.
+ * generic dictionary code can fetch records and descriptions by key. The static NaDzien methods
+ * narrow the list, the key check and the column search to records in force on a given day;
+ * CzyObowiazuje holds the rule they share.
  */
 using System;
 using System.Data;
@@ -62,6 +64,25 @@
 		public KPSlMWyp()
 		{}
 		#endregion
+		#region CzyObowiazuje
+		/// <summary>
+		/// Sprawdza, czy rekord obowiązuje w podanym dniu (odDnia i doDnia włącznie)
+		/// </summary>
+		/// <param name="dzien">Dzień, godzina jest pomijana</param>
+		/// <returns>true gdy obowiązuje; brak daty oznacza brak ograniczenia z tej strony</returns>
+		public bool CzyObowiazuje(DateTime dzien)
+		{
+			if (!BrakDaty(odDnia) && dzien.Date<odDnia.Date)
+				return false ;
+			return BrakDaty(doDnia) || dzien.Date<=doDnia.Date ;
+		}
+
+		private static bool BrakDaty(DateTime data)
+		{
+			// Dates up to DataMinimalna are saved as NULL, and NULL is read back as DataZerowa.
+			return data<=XKPConst.DataMinimalna || data==XKPConst.DataZerowa ;
+		}
+		#endregion
 		#region DajWszystko
 		public static DataSet DajWszystko(DataSet ds)
 		{
@@ -69,6 +90,24 @@
 			// below lets that table be searched by key.
 			baza.PolDajDS_DA("select nrMWyp, nazwaSkr, lokalizacja, odDnia, doDnia, oper, dataCzas from KPSlMWyp", "KPSlMWyp", ds) ;
 			ds.Tables["KPSlMWyp"].PrimaryKey = new DataColumn[] {ds.Tables["KPSlMWyp"].Columns["NrMWyp"]} ;
+			return ds ;
+		}
+
+		/// <summary>
+		/// Jak DajWszystko, ale w tabeli KPSlMWyp zostają tylko rekordy obowiązujące w podanym dniu.
+		/// Tabela w przekazanym DataSet jest zawężana na miejscu.
+		/// </summary>
+		public static DataSet DajWszystkoNaDzien(DataSet ds, DateTime dzien)
+		{
+			DajWszystko(ds) ;
+			DataTable dt = ds.Tables["KPSlMWyp"] ;
+			// RemoveAt, unlike Delete, leaves no deleted rows that a later save could send to the
+			// database.
+			for (int i = dt.Rows.Count-1; i>=0; i--)
+			{
+				if (!DataRow2KPSlMWyp(dt.Rows[i]).CzyObowiazuje(dzien))
+					dt.Rows.RemoveAt(i) ;
+			}
 			return ds ;
 		}
 		#endregion
@@ -90,6 +129,15 @@
 			// The record exists when at least one row has the key.
 			i = baza.PolDajInt("select count(*) from KPSlMWyp where NrMWyp=@0", new object[] {nrMWyp, DbType.AnsiString,nrMWyp.Length}) ;
 			return i>0 ;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy rekord o podanym kluczu istnieje i obowiązuje w podanym dniu
+		/// </summary>
+		public static bool CzyIstniejeNaDzien(string nrMWyp, DateTime dzien)
+		{
+			KPSlMWyp kPSlMWyp = DajObiekt(nrMWyp) ;
+			return kPSlMWyp != null && kPSlMWyp.CzyObowiazuje(dzien) ;
 		}
 		#endregion
 		#region Usun
@@ -141,6 +189,30 @@
 				if (poz==dt.Rows.Count)
 					return null ;
 				return DataRow2KPSlMWyp(dt.Rows[poz]) ;
+			}
+			catch
+			{return null ;}
+		}
+
+		/// <summary>
+		/// Znajduje pierwszy obiekt o podanej wartości kolumny, który obowiązuje w podanym dniu
+		/// </summary>
+		/// <returns>Obiekt albo null gdy nie znalezione lub błąd</returns>
+		public static KPSlMWyp SzukajPozWDTPoKolumnieNaDzien(string nazwaKolumny, string wartKolumny, DataTable dt, DateTime dzien)
+		{
+			try
+			{
+				// Matches outside their period are passed over, so a closed record does not hide
+				// a current one with the same value.
+				foreach (DataRow dr in dt.Rows)
+				{
+					if (dr[nazwaKolumny].ToString()!=wartKolumny)
+						continue ;
+					KPSlMWyp x = DataRow2KPSlMWyp(dr) ;
+					if (x.CzyObowiazuje(dzien))
+						return x ;
+				}
+				return null ;
 			}
 			catch
 			{return null ;}
@@ -247,6 +319,7 @@
 				{
 					ob = dr["OdDnia"] ;
 					// A NULL date becomes XKPConst.DataZerowa instead of the default.
+					// CzyObowiazuje reads that value as no limit on that side.
 					if (ob == DBNull.Value)
 						obiekt.odDnia = XKPConst.DataZerowa ;
 					else
